An obstacle container can only be built for obstacle counts that have entries in its spacing and cannon tables, which cover 0 to 3. Asking for a denser section with four or more obstacles makes the table lookup run past its end the first time an obstacle is added, so the container cannot be built at all. Containers with more obstacles than the tables cover should work: the obstacles should spread evenly along the trench section, and the section should get a sensible number of cannons. Counts 0 to 3 must place obstacles and cannons exactly as they do now.

Today addObstacle reads its spacing with `distanceFactors[totalObstacleCount]` and unboxes the result. createCannons reads its cannon count the same way from `cannonCounts[totalObstacleCount]`. Both tables are built in the constructor with four entries each, for counts 0 to 3. The doc comment already says that only counts 0 to 3 have entries. A container created with a count of 4 therefore fails on the very first addObstacle, because the lookup goes past the end of the table and probably throws. That would happen long before finalizeContainer runs. The managers pass their own counts into the constructor, and nothing here stops them from passing a larger one.

The placement formula itself scales to any count. addObstacle computes `trenchSegment = trenchContainerLength * factor`, then `position = obstacles.length * trenchSegment`. For every count other than 1 it shifts the result back by half a segment. If the factor is one over the count, the k-th obstacle lands at the centre of the k-th of n equal slices of the trench. So the only thing missing for larger counts is the factor. The formula needs no change.

My plan is to put each lookup behind a small method on the class. One method returns the spacing factor and the other returns the cannon count. Each one uses the table entry when the count has one. Past the end, the spacing falls back to `1f / totalObstacleCount`, and the cannon count reuses the table's last entry, which is 1 today. The two call sites then just call these methods.

I prefer this to simply adding more entries to the arrays. Extra entries would only move the limit to a new number. They would also force someone to hand-tune fractions like 0.33 again for every new count. I also considered replacing the table with a formula for every count. That would change existing layouts: count 2 uses 0.4 rather than 0.5, and count 3 uses 0.33 rather than a third. The task is to keep counts 0 to 3 exactly as they are, so the table stays the first choice.

For cannons, a count past the table reuses the last entry, so a container gets one cannon. createCannons already handles a cannonCount of 1 by applying only the x offset. The 2 and 3 branches stay reachable only through table values, so no cannon ends up in an unhandled branch. The existing `totalObstacleCount < 0` guard in createCannons still runs before the count is read, so negative counts make no cannons, as before. In addObstacle a negative count is still smaller than the table length, so it takes the table path and behaves as it does now. The fallback only ever divides by a count at least as large as the table length. A divide by zero could only happen if someone emptied the public distanceFactors array, and that already breaks the current lookup too.

Two worked examples use a trench length of 100. With two obstacles, the new code still reads 0.4 from the table, so the segment is 40 and the obstacles land at 40 − 20 = 20 and 80 − 20 = 60, the same as today. With four obstacles, the current lines fail on the first lookup. The new lines use a factor of 0.25, so the segment is 25 and the four obstacles land at 12.5, 37.5, 62.5 and 87.5, each in the middle of its quarter. That container then gets one cannon, placed with only its random x offset.

The doc comment on distanceFactors currently states that only counts 0 to 3 have entries, and the one on cannonCounts covers only counts 0 to 3. I will extend them to describe the fallback. I will also adjust the comment in createCannons that says cannonCounts alone decides the number. The spacing example comment in addObstacle is still true for table counts, so it stays as it is.

A test should pin down three things. First, counts 1, 2 and 3 must give the same factors and cannon counts as the table. Second, a count of 4 must give a factor of 0.25 and one cannon. Third, building a four-obstacle container must space the obstacles evenly, with the first at one eighth of the trench length and the last at seven eighths.

@@ -28,11 +28,13 @@
 	private int instanceID;
 	/// <summary>
 	/// Indexed by the obstacle count: entry n is the fraction of the trench length between
-	/// neighbouring obstacles; only counts 0 to 3 have entries.
+	/// neighbouring obstacles; counts 0 to 3 have entries, and larger counts fall back to an even
+	/// spacing of one over the count (see getDistanceFactor).
 	/// </summary>
 	public UnityScript.Lang.Array distanceFactors;
 	/// <summary>
-	/// Indexed the same way; counts 1 to 3 each get one cannon and count 0 gets none.
+	/// Indexed the same way; counts 1 to 3 each get one cannon and count 0 gets none. Larger counts
+	/// reuse the last entry (see getCannonCount).
 	/// </summary>
 	public UnityScript.Lang.Array cannonCounts;
 
@@ -89,7 +91,7 @@
 		// Example with trench length 100 and two obstacles: factor 0.4 gives a 40 segment;
 		// obstacles.length already counts the new item, so the first lands at 40 - 20 = 20 and the
 		// second at 60. A single obstacle gets no half-segment shift and sits at 50.
-		factor =  Boo.Lang.Runtime.RuntimeServices.UnboxSingle(distanceFactors[totalObstacleCount]);
+		factor = getDistanceFactor();
 		float trenchSegment;
 		trenchSegment = trenchContainerLength * factor;
 		float position;
@@ -248,13 +250,13 @@
 
 	public void createCannons()
 	{
-		// A negative count makes no cannons; otherwise cannonCounts decides how many are made.
+		// A negative count makes no cannons; otherwise getCannonCount decides how many are made.
 		if (totalObstacleCount < 0)
 		{
 			return;
 		}
 		float cannonCount;
-		cannonCount = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(cannonCounts[totalObstacleCount]);
+		cannonCount = getCannonCount();
 		int offset;
 		offset = 0;
 		for (int index = 0; index < cannonCount; index++)
@@ -309,4 +311,31 @@
 			cannon.originalX = cannon.transform.localPosition.x;
 		}
 	}
+
+	/// <summary>
+	/// Spacing factor for this container's obstacle count. Counts with an entry in
+	/// distanceFactors use it; larger counts spread the obstacles evenly, so each one sits in the
+	/// middle of a segment one count-th of the trench long.
+	/// </summary>
+	public float getDistanceFactor()
+	{
+		if (totalObstacleCount < distanceFactors.length)
+		{
+			return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(distanceFactors[totalObstacleCount]);
+		}
+		return 1f / totalObstacleCount;
+	}
+
+	/// <summary>
+	/// Cannon count for this container's obstacle count. Counts past the end of cannonCounts
+	/// reuse its last entry.
+	/// </summary>
+	public float getCannonCount()
+	{
+		if (totalObstacleCount < cannonCounts.length)
+		{
+			return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(cannonCounts[totalObstacleCount]);
+		}
+		return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(cannonCounts[cannonCounts.length - 1]);
+	}
 }
